When a tonemap_cuda filter leaves its output format unset, or gives one that cannot be parsed, the tone-mapping step is missing from the pipeline's steps list, although the filter still tone-maps the frames on CUDA. Anyone reading the steps then gets the impression that no tone mapping takes place.

The step should be recorded whenever the filter is used with a CUDA hardware context, whatever its format value is. The format should only decide the resulting software pixel format. Without a CUDA context there should still be a warning and no step, and the existing warnings should stay as they are.

The behavior has two jobs: working out the state after a tonemap_cuda filter, and recording that tone mapping happens. At present the second job hangs on the first. The call that adds a VpStepInfoToneMap to stepsList sits in the same else branch that assigns format.Value to SwPixelFormat, so a step only appears when the format string has been parsed. The header comment says as much: an unparsable format only logs a warning, and an empty format records nothing.

That coupling is wrong for this filter. The format option describes the pixel layout of the output, while the step describes the tone mapping, and the step is built from the hardware context, the filter and the capitalized tonemap name. None of those three depends on the parsed format. An unset format is also a legitimate configuration; it most likely means that the filter keeps the layout it receives. Losing the step in that case makes the list misleading for a perfectly valid filter, with no warning to hint at it.

Take a filter with an empty format and a tonemap value whose text is "hable", on a CUDA input. Under the present lines the returned state is the one built from the input and stepsList gains nothing. Under the new lines the state is the same, but stepsList gains one VpStepInfoToneMap labelled "Hable". With a format such as "nosuchformat", which I assume matches no ColorFormats name or alias, today there is a warning and no step; afterwards there is the same warning and one step. A format that does parse gives what it gives now: SwPixelFormat is set first, then exactly one step is added.

I considered adding the step separately in each format case, but that means repeating the same construction and leaves room for a future branch to forget it again. Moving the recording after the format handling is simpler, because every path that gets past the context check reaches it once. I put the construction into a small private method, AddToneMapStep, so that the main method reads as two independent decisions and the step takes only the filter and the list, with no parsed format in reach. I also considered guessing a pixel format when parsing fails, but any guess would be invented; staying with the state built from the input, alongside the warning, is the more honest result.

The missing CUDA context is a different case and must not be swept up in this. There the filter's requirement is not met, the method warns and returns early, and claiming a tone-mapping step would be false. I keep that return ahead of the recording and add a comment giving the reason, since after this change it is the only path that deliberately leaves the list alone. The header needs rewriting too, because its last sentences describe precisely the behavior that is going away.

One edge case becomes easier to reach. When tonemap itself is unset, the null-conditional expression yields a null label. That can already happen today with a parsed format, so it is not a new kind of value, but it will now also occur when both options are left out. VpStepInfoToneMap probably copes with it, and that is worth checking; I do not want to make up a default operator name here. Consumers of the steps list will see an additional entry in the empty and unparsable cases, which is the intended difference. FilterBehaviorFactory creates this class without arguments, and that keeps working.

A test should pin down four inputs: a CUDA state with a parsable format, with an empty format and with an unparsable format, each expecting exactly one tone-map step, and a non-CUDA state expecting none. It should also assert that SwPixelFormat changes only for the parsable format, and that warnings appear for the unparsable format and the missing context but not for the empty format. The empty case matters most, since nothing signals the loss there today.

@@ -1,10 +1,12 @@
 /*
  * Works out the video processing state after a tonemap_cuda filter and records the tone-mapping
  * step. The result is a new state built from the input. Without a CUDA hardware context, that
- * state is returned unchanged and a warning is logged. If the filter's format string parses to a
- * ColorFormats value by name or alias, it becomes the software pixel format, and a
- * VpStepInfoToneMap labelled with the capitalized tonemap name is added to the steps list. An
- * unparsable format only logs a warning, and an empty format records nothing.
+ * state is returned unchanged, a warning is logged and no step is recorded. Otherwise a
+ * VpStepInfoToneMap labelled with the capitalized tonemap name is always added to the steps
+ * list, because the frames are tone-mapped whatever the output format is. If the filter's format
+ * string parses to a ColorFormats value by name or alias, it becomes the software pixel format.
+ * An empty format leaves the software pixel format as it is in the new state; an unparsable one
+ * does the same and logs a warning.
  */
 using System.Collections.ObjectModel;
 using Emby.Media.Common.Extensions;
@@ -38,6 +40,9 @@
         {
             log.AddWarning("{0}: tonemap_cuda filter requires a CUDA hardware context.",
                 nameof(CalcProcessingOutputState));
+
+            // The filter's requirement is not met, so no tone mapping may be claimed in the
+            // steps list.
             return returnState;
         }
 
@@ -54,12 +59,23 @@
             else
             {
                 returnState.SwPixelFormat = format.Value;
-                stepsList.Add(new VpStepInfoToneMap(HardwareContexts.Cuda, cudaTonemapFilter,
-                    cudaTonemapFilter.tonemap?.ToString().Capitalize()));
             }
         }
+
+        // The format only affects the pixel layout of the output. Tone mapping takes place even
+        // if the format is empty or unknown, so the step is recorded in every case.
+        AddToneMapStep(cudaTonemapFilter, stepsList);
 
         return returnState;
     }
     #pragma warning restore CS0672, CA1062
+
+    // Records the tone mapping done by the filter. The label is null when the filter has no
+    // tonemap value.
+    private static void AddToneMapStep(tonemap_cuda cudaTonemapFilter, VideoPipelineInfo stepsList)
+    {
+        var tonemapName = cudaTonemapFilter.tonemap?.ToString().Capitalize();
+
+        stepsList.Add(new VpStepInfoToneMap(HardwareContexts.Cuda, cudaTonemapFilter, tonemapName));
+    }
 }
